The project department page loses track of which department is being worked on. After a save or a delete the old choice stays active, a deleted row stays listed, and the highlight can sit on a different row once the list is read again. The form shows "&amp;nbsp;" for an empty description, and the header still names a department back on the list.

Highlight, form, header and leftover errors should follow the chosen department. If it has changed or gone since selection, saving or deleting should warn instead of proceeding; repeating the action may then go ahead on a changed one.

The page keeps its idea of the current department in two hidden fields, hdnProjectDeptID and hdnEdit, while the grid keeps its own idea in SelectedIndex. Nothing ties the two together. The hidden ID names a record, but SelectedIndex is only a position, so once the list is bound again with a row more, a row less or a different order, the highlight can sit on one department while the ID belongs to another.

The state also outlives the work it was meant for. After a successful save the handler goes to the list view, calls cleardata and rebinds, but cleardata deals only with the two text boxes. The ID and the "edit" flag stay. The Delete guard asks only whether hdnProjectDeptID is empty, so a Delete straight after saving a department passes that guard without a fresh choice.

Delete has the mirror problem. After the commit it shows its message and stops, as its own comment admits: the grid is not rebound. The removed department remains listed, its ID remains in the hidden field, and if the form view is open it is still an edit form for a record that no longer exists.

The third gap is time. Selection copies the name and description into the form, and Save may come much later. In between, someone else can rename the department or delete it. Save moves from ValidateData straight to the duplicate-name check, and nothing there compares the record with what the user was shown. A concurrent change is silently overwritten.

The form is also filled from Cells[2].Text and Cells[3].Text as they stand. For bound columns, which these probably are with default encoding, that text is HTML. Take ID 7, name "R&D", with an empty description. The present lines put "R&amp;amp;D" and "&amp;nbsp;" in the text boxes, and saving an untouched form sends exactly those strings on to validation. With the new lines CellValue turns an empty cell into "" and decodes the rest, so the form shows "R&D" and a blank description. This matters doubly here, because comparing records later only makes sense on real values.

I make the ID the single truth and let the grid follow it. In GridView1_DataBound I look up the row whose data key equals hdnProjectDeptID and set SelectedIndex to it, or to -1 when there is none. Doing this in DataBound rather than after each fill_Grid call means no rebind can miss it. SelectedIndexChanged already takes the ID from SelectedValue, so the data key is the right thing to match on.

For the check before writing, I remember the name and description in ViewState at selection and compare them with a freshly bound row. Looking at the count returned by ExecuteNonQuery would be shorter, but it says nothing about a rename, and a procedure that suppresses counts returns -1, so I could not trust it for a vanished row either. A version column would be stricter, but that needs database changes well beyond this page.

Concretely, suppose ID 7 is selected as "Sales" and another user renames it to "Sales North". Today, saving a new description passes the old name "Sales" along and undoes the rename. With the new lines, Save rebinds the grid, finds row 7, sees "Sales North" against the remembered "Sales", and stops with a warning. The typed text stays in the form, the header shows the stored name, and lblErrMsg lists the stored name and description. RememberDept then takes the new values as the basis, so a second Save is a deliberate overwrite and goes ahead.

If the department is gone altogether there is nothing left to update, so CheckSelectedDept clears the selection, returns to the list and says so. That loses what was typed, which I accept, since the only alternative is a form bound to no record. The list comes from a query for unassigned departments, so a department that drops out of that list for another reason is treated the same way. That is why the message says "no longer in the list" and does not claim a deletion.

Delete uses the same check, placed before the transaction begins so that an early return has nothing to roll back. The menu handler has already rebound the grid by then, so no extra read is needed there. Save does need one and does it only in edit mode; adding a department involves no earlier record.

After a successful delete I clear the selection, show the list and rebind, and only then show the message. I keep this outside the try block on purpose: a SqlException from the rebind would otherwise land in the catch and ask for a rollback of a transaction that is already committed and disposed. The catch now returns, so a failed delete leaves the selection alone and shows its error. It still has to be checked that SpineDatabase hands out a usable connection for the read that follows the commit.

Back needs some care. I do not clear the selection there, because choosing a row opens the form view, and going back and then pressing Delete is probably a normal way to delete. The ID survives, and the highlight now shows which row it means. The header is another matter: SetTitle does nothing outside the form view, so "Change ... - R&amp;amp;D" lingers over the list. I store the list header once at first load and restore it whenever the form view is not active. Add New has the order backwards, calling SetTitle before switching views, so I swap the two. ShowList also empties lblErrMsg, and so does selecting a row, because conflict details must not follow the user to another department.

Two limits remain. Another user can still write between the check and the stored procedure, so this narrows the window without locking anything. The lookup also sees only rendered rows, so if paging were turned on, a department on another page would count as gone. The handler names and signatures stay as they are, and ValidateData, which other code of this kind calls in a condition, is not touched.

Tests should pin down an empty description loading as "" and "R&D" loading undecorated; the highlight staying on ID 7 when a row is inserted above it; Delete right after a save asking for a selection; a renamed department stopping the first Save and accepting the second; a missing one returning to the list without a write; and the deleted row absent from the list, with the list header back in place.

@@ -5,7 +5,9 @@
  * to the form view and fills the text boxes and hidden fields. Save validates the input, asks the
  * helper for a duplicate-name count, then calls the update or insert stored procedure depending on
  * the hidden edit flag. Hidden fields carry the selected ID and mode across postbacks, so a row
- * must be selected before an edit or a delete.
+ * must be selected before an edit or a delete. The values seen at selection are kept in ViewState;
+ * before an update or a delete they are compared with a freshly read list, so a department that was
+ * changed or removed in the meantime is reported instead of being written over.
  */
 using System;
 using System.Data;
@@ -63,6 +65,8 @@
                     MenuID.Value = MenuIDNo;
                 }
             }
+            // SetTitle puts this header back whenever the page returns to the list view.
+            ViewState["listheader"] = lblHeader.Text;
             EnableDisableMenu("CLEAR");
             fill_Grid();
         }
@@ -96,23 +100,22 @@
     {
         ViewState["menuheader"] = "Project Dept";
         MultiView1.ActiveViewIndex = 1;
+        lblErrMsg.Text = "";
         GridViewRow grdDtlRow = GridView1.SelectedRow;
 
-        // Cells 2 and 3 must hold name and description in the markup's column order; the ID comes
-        // from the grid's data key through SelectedValue.
-        string ProjectDeptName = grdDtlRow.Cells[2].Text;
-        string ProjectDeptDesc = grdDtlRow.Cells[3].Text;
-        string ProjectDeptID = GridView1.SelectedValue.ToString();
-
         // Updation
-        txtProjectDeptName.Text = ProjectDeptName;
-        txtProjectDeptDesc.Text = ProjectDeptDesc;
-        hdnProjectDeptID.Value = ProjectDeptID;
+        // The cells hold HTML, so the form takes their decoded values; the ID comes from the
+        // grid's data key through SelectedValue.
+        txtProjectDeptName.Text = CellValue(grdDtlRow, NameCell);
+        txtProjectDeptDesc.Text = CellValue(grdDtlRow, DescCell);
+        hdnProjectDeptID.Value = GridView1.SelectedValue.ToString();
         // Edit mode makes btnsave_Click pass this ID to the duplicate check and call the update
         // procedure.
         hdnEdit.Value = "edit";
-
-        SetTitle(ProjectDeptName);
+        RememberDept(grdDtlRow);
+
+        // The header is HTML as well, so it gets the cell text as it stands.
+        SetTitle(grdDtlRow.Cells[NameCell].Text);
 
     }
 
@@ -122,6 +125,11 @@
         // count.
         lblMsg.Text = GridView1.Rows.Count.ToString() + " Records Listed";
 
+        // SelectedIndex is only a position and rows can move between two binds, so the highlight
+        // is set again from the selected ID; without a matching row nothing is highlighted.
+        GridViewRow grdSelRow = FindDeptRow(hdnProjectDeptID.Value);
+        GridView1.SelectedIndex = (grdSelRow == null) ? -1 : grdSelRow.RowIndex;
+
         EnableDisableMenu("CLEAR");
 
     }
@@ -149,6 +157,17 @@
         if (ValidateData() == false)
         {
             return;
+        }
+
+        // An update goes ahead only if the department is still stored as the user saw it, so the
+        // list is read again first.
+        if (hdnEdit.Value == "edit")
+        {
+            fill_Grid();
+            if (CheckSelectedDept() == false)
+            {
+                return;
+            }
         }
 
         DataSet dsCheck = new DataSet();
@@ -216,12 +235,10 @@
                 cmdSave.ExecuteNonQuery();
             }
 
-            // After success the page returns to the list view, clears the form and rebinds; any
-            // exception instead shows its message and leaves the form as filled.
-            MultiView1.ActiveViewIndex = 0;
-            SetTitle("");
-            EnableDisableMenu("CLEAR");
-            cleardata();
+            // After success the page forgets the department, returns to the list view and rebinds;
+            // an exception from the save itself shows its message and leaves the form as filled.
+            ClearSelection();
+            ShowList();
             fill_Grid();
             // The "INSERT" message is shown for both insert and update.
             string a = GetMessage("INSERT");
@@ -235,9 +252,9 @@
 
     protected void btnBack_Click(object sender, EventArgs e)
     {
-        MultiView1.ActiveViewIndex = 0;
-        SetTitle("");
-        EnableDisableMenu("CLEAR");
+        // The selection is kept, so the row stays highlighted and can still be deleted from the
+        // menu.
+        ShowList();
         fill_Grid();
     }
     #endregion
@@ -254,13 +271,11 @@
         if (e.Item.Value == "Add New")
         {
             ViewState["menuheader"] = "Project Dept";
+
+            // SetTitle looks at the active view, so the form view has to be set first.
+            MultiView1.ActiveViewIndex = 1;
             SetTitle("");
-
-            MultiView1.ActiveViewIndex = 1;
-            txtProjectDeptName.Text = "";
-            txtProjectDeptDesc.Text = "";
-            hdnEdit.Value = "";
-            hdnProjectDeptID.Value = "";
+            ClearSelection();
 
             // "NEW" clears the text boxes through cleardata.
             EnableDisableMenu("NEW");
@@ -276,6 +291,12 @@
             if (hdnProjectDeptID.Value == "")
             {
                 MessageMgr.ShowWarning("Please Select any Record.");
+                return;
+            }
+            // The grid was rebound at the top of this handler, so it already shows the stored
+            // values; the check comes before the transaction so there is nothing to roll back.
+            if (CheckSelectedDept() == false)
+            {
                 return;
             }
             SqlCommand cmdSave; 
@@ -303,24 +324,138 @@
 
                 cmdSave.ExecuteNonQuery();
 
-                // Commit runs only while the transaction still has a connection; the grid is not
-                // rebound after a delete here.
+                // Commit runs only while the transaction still has a connection.
                 if (trns.Connection != null)
                 {
                     trns.Commit();
                 }
                 trns.Dispose();
-
-                string a = GetMessage("DELETE");
-                MessageMgr.ShowInformation(a);
             }
             catch (SqlException sqlError)
             {
                 lblErrMsg.Text = sqlError.ToString();
                 SpineDatabase.RollbackTransaction();
-            }
-
-        }
+                return;
+            }
+
+            // The rebind stays outside the try block: an error in it must not roll back a delete
+            // that is already committed.
+            ClearSelection();
+            ShowList();
+            fill_Grid();
+
+            string a = GetMessage("DELETE");
+            MessageMgr.ShowInformation(a);
+
+        }
+    }
+
+    #endregion
+
+    #region SELECTED DEPARTMENT
+
+    // Positions of the name and description cells in a grid row, in the markup's column order.
+    private const int NameCell = 2;
+    private const int DescCell = 3;
+
+    /// <summary>
+    /// Returns the plain value behind a grid cell, whose Text is HTML.
+    /// </summary>
+    private string CellValue(GridViewRow grdRow, int cellIndex)
+    {
+        string strText = grdRow.Cells[cellIndex].Text;
+
+        // The grid renders an empty value as a non-breaking space.
+        if (strText == "&nbsp;")
+        {
+            return "";
+        }
+        return HttpUtility.HtmlDecode(strText);
+    }
+
+    /// <summary>
+    /// Finds the grid row with the given department ID, or null when the ID is empty or not listed.
+    /// </summary>
+    private GridViewRow FindDeptRow(string deptID)
+    {
+        if (deptID == "")
+        {
+            return null;
+        }
+
+        foreach (GridViewRow grdRow in GridView1.Rows)
+        {
+            if (Convert.ToString(GridView1.DataKeys[grdRow.RowIndex].Value) == deptID)
+            {
+                return grdRow;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the name and description the user has been shown, for CheckSelectedDept.
+    /// </summary>
+    private void RememberDept(GridViewRow grdRow)
+    {
+        ViewState["deptname"] = CellValue(grdRow, NameCell);
+        ViewState["deptdesc"] = CellValue(grdRow, DescCell);
+    }
+
+    /// <summary>
+    /// Compares the selected department with the grid, which the caller must have just rebound.
+    /// Returns false, after warning the user, when the department has gone or has changed.
+    /// </summary>
+    private bool CheckSelectedDept()
+    {
+        GridViewRow grdRow = FindDeptRow(hdnProjectDeptID.Value);
+
+        if (grdRow == null)
+        {
+            ClearSelection();
+            ShowList();
+            MessageMgr.ShowWarning("The selected Project Department is no longer in the list. Please select another one.");
+            return false;
+        }
+
+        string strName = CellValue(grdRow, NameCell);
+        string strDesc = CellValue(grdRow, DescCell);
+
+        if (strName == Convert.ToString(ViewState["deptname"]) && strDesc == Convert.ToString(ViewState["deptdesc"]))
+        {
+            return true;
+        }
+
+        // The typed text is left alone. The stored values become the new basis, so repeating the
+        // action after this warning goes ahead.
+        RememberDept(grdRow);
+        SetTitle(grdRow.Cells[NameCell].Text);
+        lblErrMsg.Text = "Stored now - Name: " + HttpUtility.HtmlEncode(strName) + ", Description: " + HttpUtility.HtmlEncode(strDesc);
+        MessageMgr.ShowWarning("This Project Department has changed since it was selected. Please check the stored values and try again.");
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the selected department; the highlight goes with the next bind of the grid.
+    /// </summary>
+    private void ClearSelection()
+    {
+        hdnEdit.Value = "";
+        hdnProjectDeptID.Value = "";
+        ViewState["deptname"] = null;
+        ViewState["deptdesc"] = null;
+        cleardata();
+    }
+
+    /// <summary>
+    /// Switches to the list view with its own header and no error text left from the form.
+    /// </summary>
+    private void ShowList()
+    {
+        MultiView1.ActiveViewIndex = 0;
+        lblErrMsg.Text = "";
+        SetTitle("");
+        EnableDisableMenu("CLEAR");
     }
 
     #endregion
@@ -329,8 +464,8 @@
 
     private void SetTitle(string proptype)
     {
-        // The header changes only in the form view: an empty argument gives "Add <first menu
-        // item>:", while "Sales" gives "Change <first menu item> - Sales".
+        // In the form view an empty argument gives "Add <first menu item>:", while "Sales" gives
+        // "Change <first menu item> - Sales". Otherwise the header of the first load comes back.
         if (MultiView1.ActiveViewIndex == 1)
         {
             lblHeader.Text = "Add " + Menu1.Items[0].Text;
@@ -342,6 +477,10 @@
             {
                 lblHeader.Text = "Change " + Menu1.Items[0].Text + " - " + proptype;
             }
+        }
+        else
+        {
+            lblHeader.Text = Convert.ToString(ViewState["listheader"]);
         }
     }
 
